Looping over the text styles of a BricsCAD drawing keeps a database transaction open for as long as the loop runs. That transaction is never committed, so drawing changes the loop body makes in its own transaction are rolled back when the loop ends, without any error. Enumerating text styles should be a pure read that cannot affect the caller's work. The same styles should come out in the same order. It is fine if an enumeration shows the table as it was when the enumerator was requested, and if read errors surface at that point.

GetTextStylesFromDocument is an iterator method. It starts a transaction, opens the text style table and then does a yield return for each record from inside three nested using blocks. Because of the yield, the caller's loop body runs while the transaction, the table and the current record are all still open. The transaction is disposed only when the enumeration finishes or the enumerator is disposed.

That transaction is also never committed. Nothing follows the foreach except closing braces, so disposing it aborts it. For a pure read this would be harmless, but the transaction manager nests transactions: if the caller starts and commits one in the loop body, it becomes a child of ours, and its changes are undone when the outer one aborts. The caller sees a successful Commit and still loses the work. A caller who steps the enumerator by hand and forgets to dispose it has a related problem, because the transaction then stays open with no clear end.

Take a drawing with the styles Standard and Notes, and a loop that creates a layer in its own transaction when it reaches Notes. Under the present lines, the first MoveNext opens our transaction and yields Standard, and the second yields Notes. The layer is created and committed inside our transaction, the third MoveNext leaves the using blocks, and the layer is gone. With the styles read up front, the list holds Standard and Notes and our transaction is over before the loop body runs for the first time. The caller's transaction is then no longer nested in ours, so the layer stays.

The obvious small alternative is to call Commit after the foreach and keep the iterator. That only covers a loop that runs to its end. If the body does a break or throws, the enumerator is disposed at the yield, Commit is never reached, and the abort takes the caller's changes with it. It would also leave the table and a record open during foreign code. The cause is that the caller's code runs inside our transaction, so I want the transaction to end before anything is handed out.

So the method fills a List of CadTextStyle and returns it after the transaction block. I change the return type to List as well, because it tells the reader that the work is done when the method returns. GetEnumerator can still return the list's enumerator as an IEnumerator of CadTextStyle, so its signature stays as it is. I leave out a Commit here: only our own reads happen inside the transaction now, so aborting it has nothing to undo.

I turn the early exit for a missing table into a condition around the loop, which gives the method a single return after the using blocks. A null table then yields an empty list, which a caller sees as the same empty enumeration that yield break gives today. Records that do not cast to TextStyleTableRecord are still skipped, and the order is still that of the table. Reading every style even when the caller stops early costs a little more, but a text style table is normally short, and each entry is only a small object built from the record.

Two differences are noticeable. A style added during the loop no longer has a chance to appear in that same loop, since the list is fixed when GetEnumerator is called. An exception from opening the table or a record now comes out of GetEnumerator instead of the first or a later MoveNext. For a foreach both land at the same statement, so I accept that. Each new enumeration still reads the table again, so the header's remark that no copy is kept remains true, and I add the new reading behaviour next to it.

A test needs a real drawing database. It should commit a change from inside a loop over the styles and check that the change is still there afterwards, once with a full loop and once with a break after the first style. A further check should compare the names and their order with the records of the table.

@@ -1,7 +1,9 @@
 /*
  * Reads the text styles of the drawing's text style table as CadTextStyles: the record name as
  * style id, the font's type face (or the SHX font file when the style has no type face) and the
- * text size. The repository keeps no copy of the table, so SyncWithDocument has nothing to refresh.
+ * text size. An enumeration reads all styles up front and ends its transaction before it hands out
+ * the first one, so the caller's own transactions are never nested in it. The repository keeps no
+ * copy of the table between enumerations, so SyncWithDocument has nothing to refresh.
  */
 using System.Collections.Generic;
 using Talrovel.Core.CadApi.CadFormat;
@@ -13,6 +15,8 @@
     {
         public IEnumerator<CadTextStyle> GetEnumerator()
         {
+            // The list is complete and the transaction is over before the caller's loop body runs.
+            // Otherwise changes committed in that body would be rolled back with our transaction.
             return GetTextStylesFromDocument().GetEnumerator();
         }
 
@@ -39,29 +43,31 @@
         {
         }
 
-        private IEnumerable<CadTextStyle> GetTextStylesFromDocument()
+        private List<CadTextStyle> GetTextStylesFromDocument()
         {
+            List<CadTextStyle> textStyles = new List<CadTextStyle>();
+
             using (Transaction transaction = _document.Database.TransactionManager.StartTransaction())
             {
                 using (TextStyleTable textStyleTable = transaction.GetObject(_document.Database.TextStyleTableId, OpenMode.ForRead) as TextStyleTable)
                 {
-                    if (textStyleTable == null)
+                    if (textStyleTable != null)
                     {
-                        yield break;
-                    }
-
-                    foreach (ObjectId objectId in textStyleTable)
-                    {
-                        using (TextStyleTableRecord record = transaction.GetObject(objectId, OpenMode.ForRead) as TextStyleTableRecord)
+                        foreach (ObjectId objectId in textStyleTable)
                         {
-                            if (record != null)
+                            using (TextStyleTableRecord record = transaction.GetObject(objectId, OpenMode.ForRead) as TextStyleTableRecord)
                             {
-                                yield return CreateCadTextStyle(record);
+                                if (record != null)
+                                {
+                                    textStyles.Add(CreateCadTextStyle(record));
+                                }
                             }
                         }
                     }
                 }
             }
+
+            return textStyles;
         }
 
         private static CadTextStyle CreateCadTextStyle(TextStyleTableRecord record)
